The hinge target is clamped to the joint limits even when the HingeJoint has limits switched off, or when its limits are closer together than the 1 degree margin on each side. In those cases the target snaps to a value just above or below zero instead of following the tracked Transform. The joint should follow the wrapped angle freely when limits are off, and hold a sensible value when the limits are very narrow.

All three axis branches work the same way. They take the current local Euler angle minus the baseline from Start and wrap it into -180..180. They negate it if invert is set. Then they call Mathf.Clamp with hj.limits.min + rozptyl and hj.limits.max - rozptyl before writing the spring back. That clamp is the problem. It reads hj.limits every time and never checks hj.useLimits. A joint with limits turned off probably still carries min and max of 0, so the bounds become 1 and -1. Mathf.Clamp does not reorder its bounds. It sets the value to min when the value is below min, and to max when it is above max. With min 1 and max -1, every input comes out as either 1 or -1.

Two examples show this. Limits are off at 0..0 and the target has turned 30 degrees. Today the clamp returns -1, because 30 is not below 1 and is above -1. A turn of -30 gives 1. So the joint twitches around zero and never follows. With the fix, limits off passes 30 through unchanged. With limits on at -90..90, an angle of 120 still gives 89 and an angle of 40 still gives 40, exactly as the comment in the x branch describes. The same inverted bounds appear when limits are on but span less than 2 degrees. For example, -0.5..0.5 gives bounds of 0.5 and -0.5, and the target flips between them depending on its sign.

I am moving the clamp into one private helper that all three branches call, instead of patching three identical lines. The helper returns the angle unchanged when hj.useLimits is false. That is safe because the wrap and the optional negation already keep the value within -180..180, a range the spring target accepts. When the margin would invert the bounds, it returns the midpoint of the real limits. That midpoint is the only point that respects both limits equally, and it is stable, so the target no longer flips. Otherwise it clamps exactly as before, with the same rozptyl margin. I could instead drop the margin when the limits are narrow. But then the target would sit right on a limit, and avoiding that is the reason rozptyl exists.

Nothing else changes. The x/y else-if chain and the separate z check stay as they are, so z still wins when several flags are set. invert is still applied before clamping, and the baseline is still taken in Start. Callers that set hj, target and z, or disable the component, behave as before. The only visible difference is on joints without limits or with limits under 2 degrees wide. The helper reads hj, which the surrounding null check in Update already guarantees.

A test should check four cases. First, with useLimits false, a 30 degree turn produces a target of 30, and -30 produces -30. Second, with limits -90..90, 120 still produces 89. Third, with limits -0.5..0.5, any turn produces 0. Fourth, invert combined with limits still negates the angle before clamping.

@@ -75,7 +75,7 @@
                 }
 
                 // Example: joint limits -90..90 clamp the target to -89..89.
-                springcko.targetPosition = Mathf.Clamp(springcko.targetPosition, hj.limits.min + rozptyl, hj.limits.max - rozptyl);
+                springcko.targetPosition = ClampToLimits(springcko.targetPosition);
                 hj.spring = springcko;
 
 
@@ -100,7 +100,7 @@
                 {
                     springcko.targetPosition *= -1;
                 }
-                springcko.targetPosition = Mathf.Clamp(springcko.targetPosition, hj.limits.min + rozptyl, hj.limits.max - rozptyl);
+                springcko.targetPosition = ClampToLimits(springcko.targetPosition);
                 hj.spring = springcko;
             }
 
@@ -129,10 +129,31 @@
                 {
                     springcko.targetPosition *= -1;
                 }
-                springcko.targetPosition = Mathf.Clamp(springcko.targetPosition, hj.limits.min + rozptyl, hj.limits.max - rozptyl);
+                springcko.targetPosition = ClampToLimits(springcko.targetPosition);
 
                 hj.spring = springcko;
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the spring target rozptyl degrees inside each joint limit. Without limits the wrapped
+    /// angle is used as is; limits narrower than twice rozptyl give their midpoint.
+    /// </summary>
+    float ClampToLimits(float angle)
+    {
+        if (!hj.useLimits)
+        {
+            return angle;
+        }
+
+        float min = hj.limits.min + rozptyl;
+        float max = hj.limits.max - rozptyl;
+        if (min > max)
+        {
+            return (hj.limits.min + hj.limits.max) * 0.5f;
+        }
+
+        return Mathf.Clamp(angle, min, max);
+    }
 }
